The server name we derive from the DEPLOY_WEBROOT property is wrong for some valid deploy URLs. A bracketed IPv6 host loses most of its address when the port is left out. A query or fragment that directly follows the host ends up in the server name. A URL written without a scheme, but carrying another address in its path, query or fragment, yields that other host. The name feeds the connection data and the data store's server setting, so a wrong one sends deployment to the wrong place. Ordinary host, port and path URLs must give what they give today.

GetServerNameFromDeployUrlProperty reads DEPLOY_WEBROOT and reduces it to a server name in three cuts. It drops everything up to the first "://", then everything from the first slash, and finally, unless includePort is set, everything from the first colon. For a URL such as http://shop:8080/app this works: the cuts leave shop:8080 with the port and shop without it. Each cut, though, looks for a character or sequence without asking whether that occurrence really is the delimiter it stands for, and that is the common cause of the wrong results.

The most visible case is the port. A colon separates host from port only outside the brackets of an IPv6 address, while inside them it is part of the address. Take http://[2001:db8::5]:8080/app. After the first two cuts the value is [2001:db8::5]:8080, which is right when the port is wanted. When it is not, the first colon sits at index 5, inside the brackets, and Remove leaves [2001. That is not a host at all, and nothing in the method notices.

The second case is the end of the host. A path is not the only thing that may follow it: a query or a fragment may start immediately after the host or port. With http://shop:8080?env=a/b, the first slash found is the one inside the query value, so the name with its port comes out as shop:8080?env=a. The portless form happens to be saved by the colon cut and gives shop, but http://shop?env=a has no colon to save it and returns shop?env=a either way.

The third case is the scheme. The method accepts a "://" anywhere after the first character. A value without a scheme is evidently tolerated, since the cut is conditional, yet shop/app?back=http://other/home is then cut at the address inside the query. What remains is other/home, and the slash cut turns it into other. The result looks perfectly plausible and names a different machine, which makes it the worst of the three to track down.

These results matter because of where they go. The form with the port is stored in AppHostName of the connection data, which probably goes on to the cloud service. The portless form is written into CS_SERVER on the default data store by a property handler. A broken name there probably shows up much later, as a failed connection that says little about the deploy URL.

I want each cut to recognise its own delimiter while the method keeps its shape. The scheme separator counts only if no slash, question mark or hash comes before it. In a URL that has a scheme, the first of those characters is the slash belonging to "://" itself, so one comparison settles it. The host then ends at the first of the same three characters. The port separator is the first colon, unless the value opens with a bracket, in which case the search starts at the closing bracket.

The obvious alternative is System.Uri, and the file already has using System. I decide against it because it changes more than the faulty cases. It needs an absolute URI, so values without a scheme would need an invented one, and it normalises: hosts are lowercased and a port equal to the scheme's default disappears from the authority. The current method returns the text as typed, and AppHostName may already have been used in that form. Quietly changing a name that works today is a poor price for simpler parsing.

Searching for the last colon instead of the first would be smaller still, but it does not hold up. It handles [2001:db8::5]:8080, yet on [2001:db8::5] without a port it would cut inside the address again. Looking from the closing bracket onward deals with both, because a colon after it can only introduce a port. With the new rules the first example gives [2001:db8::5] without the port and [2001:db8::5]:8080 with it, and the scheme-less example gives shop.

I keep the brackets in the result. They are how a URL writes such a host, and with a port attached they are needed to tell the two apart. Whether the database client behind CS_SERVER accepts the bracketed form still has to be checked. Even if it needs something else, a complete address is a better starting point than [2001, and a conversion would belong to that consumer.

Some odd inputs deliberately keep their present outcome. All the cuts still act only at a positive index, so a value that begins with a slash, such as /app, comes back as /app. An IPv6 address without brackets, such as fe80::1, is still cut at its first colon when the port is dropped, because a URL requires the brackets and guessing otherwise would be ambiguous. An opening bracket that is never closed is treated as having no port, so that text is returned whole instead of being shortened to a stub.

Signatures stay as they are, and so does the overload that leaves the port out, so callers compile unchanged. Values made of a plain host with an optional scheme, port and path go through the same cuts at the same positions. The two rules that need explaining go into small private methods next to the other non-public helpers, and the public methods get a description of what they return, since includePort alone says nothing about brackets or queries.

A test should pin both overloads on a plain URL, with and without scheme and port, to show those are steady. It should then cover a bracketed address with and without a port, a query and a fragment directly after the host, and a scheme-less value carrying an address in its query. I would also include /app and an unclosed bracket, so that the behaviour on malformed values is a decision on record and not an accident of the search order.

@@ -6,6 +6,8 @@
  * service is in use, does it ask that service for a connection string. The generator's
  * DeployCloudSettingsChanged property tracks settings validation: ForceCloudSettingsValidation
  * sets it and IsSettingsValidationRequired reads it.
+ * The application's server name comes from the generator's deploy URL. Only the host, with or
+ * without its port, is taken from there; the path, query and fragment never belong to it.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
 {
 	public static class CloudHelper
 	{
+		/// <summary>
+		/// Characters that end the host and port of a url: they start its path, its query and its
+		/// fragment.
+		/// </summary>
+		private static readonly char[] AuthorityTerminators = new char[] { '/', '?', '#' };
 
 		#region public methods
 
@@ -72,6 +79,7 @@
 			}
             
 
+			// Keeps the port, so the name reads as host:port when the deploy URL gives one.
 			connectionData.AppHostName = GetServerNameFromDeployUrlProperty(beldeLia, true);
 			connectionData.AppUrl = beldeLia.Generator.Properties.GetPropertyValue<string>("WebRoot");
 
@@ -93,25 +101,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Host of the generator's deploy URL, without the port.
+		/// </summary>
 		public static string GetServerNameFromDeployUrlProperty(BeldeLia beldeLia)
 		{
 			return GetServerNameFromDeployUrlProperty(beldeLia, false);
 		}
 
+		/// <summary>
+		/// Host of the generator's deploy URL, followed by ":port" when includePort is set and the
+		/// URL has one. The scheme is optional in the URL. The host is returned as it is written
+		/// there, so an IPv6 address keeps its brackets.
+		/// </summary>
 		public static string GetServerNameFromDeployUrlProperty(BeldeLia beldeLia, bool includePort)
 		{
 			string deployUrl = beldeLia.Generator.Properties.GetPropertyValue<string>("DEPLOY_WEBROOT");
-			int i = deployUrl.IndexOf("://");
+			int i = FindSchemeSeparator(deployUrl);
 			if (i > 0) 
 			{
 				deployUrl = deployUrl.Substring(i + "://".Length);
 			}
-			i = deployUrl.IndexOf('/');
+			i = deployUrl.IndexOfAny(AuthorityTerminators);
 			if (i > 0)
 			{
 				deployUrl = deployUrl.Substring(0, i);
 			}
-			i = deployUrl.IndexOf(':');
+			i = FindPortSeparator(deployUrl);
             if(!includePort && i > 0)
             {
                 deployUrl = deployUrl.Remove(i);
@@ -200,6 +216,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the "://" that follows the scheme of the url, or -1 when the url is
+		/// written without a scheme. A "://" inside the path, query or fragment belongs to some
+		/// other address and is ignored.
+		/// </summary>
+		private static int FindSchemeSeparator(string url)
+		{
+			int separator = url.IndexOf("://", StringComparison.Ordinal);
+			if (separator < 0)
+				return -1;
+
+			// With a scheme, the first terminator in the url is the slash of "://" itself.
+			int terminator = url.IndexOfAny(AuthorityTerminators);
+			return terminator > separator ? separator : -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the colon between host and port, or -1 when there is no port. The
+		/// colons inside a bracketed IPv6 address, as in "[::1]:8080", are part of the host.
+		/// </summary>
+		private static int FindPortSeparator(string authority)
+		{
+			if (!authority.StartsWith("[", StringComparison.Ordinal))
+				return authority.IndexOf(':');
+
+			int closingBracket = authority.IndexOf(']');
+			if (closingBracket < 0)
+				return -1;
+
+			return authority.IndexOf(':', closingBracket);
+		}
+
         internal static void ForceCloudSettingsValidation(KBModel kbModel)
         {
             GxGenerator generator = kbModel.GetAs<BeldeLia>().Generator;
